The time-scale step of the tutorial is also completed when the time slider's value is above 0.3, checked every frame. If the slider already sits above that value when the scale note appears, the step completes on the next frame. The player never has to touch the slider and barely sees the note. Designers need a per-scene option so that only real movement of the slider away from its starting position completes the step, with a configurable minimum distance. The value threshold should also be configurable. Scenes that do not opt in must behave exactly as today.

Right now `UpdateState` runs every frame. While `state` is 2 it compares `timeSlider.value` against the literal 0.3f and, if the value is greater, advances to step 3: it hides `scaleNote`, shows `endNote` and plays the page-turn sound. The `scaleNoteOK` click does the same three calls after its own `state++`. Step 2 starts in the `saveOK` branch, which also calls `timeScale.SetActive(true)`. So the slider becomes usable at the same moment its note appears.

The weakness is that the test is absolute, not relative. The file's own header says step 2 can be completed "by moving the time slider", but nothing checks for movement. If the game state probably carries a time scale over from earlier play, the slider can already be at 0.5 when the note appears. Then `UpdateState` fires on the very next frame and the step is gone before it is read. The literal 0.3f also means a designer cannot tune the value from the inspector, even though everything else on this component is a serialized reference.

The feature I want is a small, opt-in option. I add a serialized `timeSliderThreshold` that defaults to 0.3f and keeps the current "value above threshold" rule. I add a serialized `requireSliderMovement` flag that defaults to false, and a `timeSliderMinMove` distance that defaults to 0.05f. When the flag is on, step 2 completes from the slider only if `Mathf.Abs(timeSlider.value - timeSliderStartValue)` is strictly greater than `timeSliderMinMove`. `timeSliderStartValue` is a private field captured right after `timeScale.SetActive(true)` in the `saveOK` branch, which is exactly when step 2 begins. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered simply replacing the absolute rule with the relative one. That changes behaviour for every scene already built around the 0.3 cut-off, and the tutorial tests probably depend on the state order that this state finishes. Keeping the old rule as the default avoids that risk. Newly added serialized fields pick up their initializers when existing scene data lacks them, so untouched scenes get 0.3f and false and behave as before. I also considered hooking the slider's change callback instead of polling. But `UpdateState` is already the state machine's per-frame hook, and the file calls nothing on `UISlider` except `.value`. Staying with polling keeps me inside what the file already uses.

Adding a second condition would make the duplicated transition more awkward, so I pull the shared work into one private method, `CompleteScaleStep`. It does `state++` and the two tweens (9 for `scaleNote`, 10 for `endNote`), then plays the page-turn sound, in the same order both paths use now. The `scaleNoteOK` branch calls it inside its `state == 2` check and then falls through to `return true` as before. `UpdateState` calls it when `state == 2` and the new predicate `TimeSliderSatisfiesStep` holds. Because both paths still go through the single `state++`, the existing guarantee holds: whichever path happens first wins, and the other no longer matches state 2.

Example with the defaults: the slider reads 0.35 during step 2. The old code sees 0.35 > 0.3 and moves `state` from 2 to 3. The new code takes the non-movement branch, compares 0.35 > `timeSliderThreshold` (0.3), and does the same. A value of exactly 0.3 does not complete the step in either version, because the comparison stays strict.

Example with the option on: the slider is at 0.5 when `saveOK` is clicked, so `timeSliderStartValue` becomes 0.5. On the next frame the old rule would complete step 2 immediately. The new rule computes |0.5 − 0.5| = 0, which is not greater than 0.05, so the note stays up. If the player drags the slider to 0.42, the distance is 0.08 and the step completes. Dragging down counts as well, because the distance is absolute. That matters when the starting value is already near the top of the range.

There are a few edge cases. With `timeSliderMinMove` set to 0, any change at all completes the step. I use the strict comparison so that zero means "any movement" rather than "immediately". With a distance larger than the slider can travel from its start, only `scaleNoteOK` can finish the step. That is acceptable, because the button path is untouched. The start value is taken only in the `saveOK` branch, and `state` cannot reach 2 any other way, so the predicate never reads an uninitialised start value while the flag matters. `timeSliderThreshold` is ignored when movement is required. I say that in its doc comment so nobody expects the two to combine.

Comments that become inaccurate need care. The class header says step 2 can be completed by moving the slider; I extend it to say the default is a value above the configured threshold and that movement can be required instead. The doc comment on `UpdateState` names 0.3 explicitly and says it "performs the same transition". I rewrite it in terms of `timeSliderThreshold`, its default and the movement option. I keep the 0.35 example and the first-one-wins remark, both of which stay true.

Nothing a caller sees changes. The type name `GeneralInformationsState` and all public overrides keep their signatures. The setup code obtains this state by type and the tutorial tests list it by `nameof`, so the order of states is unaffected. `ProcessGUI` still returns true and false in exactly the same cases, and `Begin` and `End` are untouched.

A test should pin down a few cases. With defaults, a slider value of 0.35 in step 2 advances to step 3 and 0.3 does not. With `requireSliderMovement` on and a start value of 0.5, an unchanged slider leaves `state` at 2 across several `UpdateState` calls. Moving to 0.56 advances it, and so does moving to 0.44. After either path completes step 2, a following `scaleNoteOK` click returns false, and the page-turn sound for that step is played only once.

@@ -2,8 +2,10 @@
  * Finishes the tutorial with notes on statistics, saving and the time scale. Begin reveals the
  * statistics button. Each OK click then advances state, hides the current note, shows the next one
  * and activates the save or time scale control that note describes. Step 2 can also be completed
- * by moving the time slider, which UpdateState checks. The endNoteOk click hands over to
- * nextState.
+ * through the time slider, which UpdateState checks: by default once its value is above
+ * timeSliderThreshold, or, with requireSliderMovement set, once it has moved more than
+ * timeSliderMinMove away from where it stood when the scale note appeared. The endNoteOk click
+ * hands over to nextState.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
     [SerializeField] private GameObject endNote;
     [SerializeField] private GameObject endNoteOk;
     [SerializeField] private UISlider timeSlider;
+    /// <summary>
+    /// Slider value above which step 2 counts as done. Ignored when requireSliderMovement is set.
+    /// </summary>
+    [SerializeField] private float timeSliderThreshold = 0.3f;
+    /// <summary>
+    /// When set, the slider completes step 2 only after the player moves it more than
+    /// timeSliderMinMove away from its value at the moment the scale note appeared.
+    /// </summary>
+    [SerializeField] private bool requireSliderMovement = false;
+    [SerializeField] private float timeSliderMinMove = 0.05f;
+    /// <summary>
+    /// Slider value captured when step 2 begins.
+    /// </summary>
+    private float timeSliderStartValue;
     /// <summary>
     /// Step index from 0 to 3. It becomes 4 after the last click, which no branch matches, so
     /// further clicks return false.
@@ -58,13 +74,11 @@
             // The time scale control becomes active together with its note, so the slider can
             // satisfy step 2 either in UpdateState or through scaleNoteOK.
             timeScale.SetActive(true);
+            timeSliderStartValue = timeSlider.value;
         }
         else if (state == 2 && _gui == scaleNoteOK)
         {
-            state++;
-            NGUITools.PlayTweens(scaleNote, false, 9);
-            NGUITools.PlayTweens(endNote, false, 10);
-            MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
+            CompleteScaleStep();
         }
         else if (state == 3 && _gui == endNoteOk)
         {
@@ -80,22 +94,39 @@
     }
 
     /// <summary>
-    /// Performs the same transition as the scaleNoteOK click. For example, a slider value of 0.35
-    /// is above 0.3 and moves state from 2 to 3. Because both paths increment state, whichever
-    /// happens first wins, and the other no longer matches state 2.
+    /// Performs the same transition as the scaleNoteOK click once the time slider satisfies
+    /// step 2. By default that means a value above timeSliderThreshold (0.3 unless changed), so a
+    /// slider value of 0.35 moves state from 2 to 3. With requireSliderMovement set, the slider
+    /// must instead move more than timeSliderMinMove away from its value when step 2 began.
+    /// Because both paths increment state, whichever happens first wins, and the other no longer
+    /// matches state 2.
     /// </summary>
     public override void UpdateState()
     {
-        if (state == 2)
+        if (state == 2 && TimeSliderSatisfiesStep())
         {
-            if (timeSlider.value > 0.3f)
-            {
-                state++;
-                NGUITools.PlayTweens(scaleNote, false, 9);
-                NGUITools.PlayTweens(endNote, false, 10);
-                MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
-            }
+            CompleteScaleStep();
         }
+    }
+
+    private bool TimeSliderSatisfiesStep()
+    {
+        if (requireSliderMovement)
+        {
+            return Mathf.Abs(timeSlider.value - timeSliderStartValue) > timeSliderMinMove;
+        }
+        return timeSlider.value > timeSliderThreshold;
+    }
+
+    /// <summary>
+    /// Leaves step 2: hides the scale note and shows the end note.
+    /// </summary>
+    private void CompleteScaleStep()
+    {
+        state++;
+        NGUITools.PlayTweens(scaleNote, false, 9);
+        NGUITools.PlayTweens(endNote, false, 10);
+        MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
     }
 
     public override void End()
